The sub-business button and the hotel, limousine and travel-agency images in the airport info panel disagree about what counts as owning a business. A value above 1 lights the image but leaves the button disabled. Both should use the same rule, so that an owned business always lets the player open its screen.

The panel decides twice whether the player runs a hotel, limousine service or travel agency at the selected airport, and the two decisions differ. The sub-business button, outside the tutorial and with no owned slots, is enabled only when `hotel`, `limousine` or `travel_agency` in row 0 of `UserAirport` equals exactly 1. The images further down show the "on" sprite for any value above 0. The comment above the images already points out this gap. If one of those fields holds 2 or more, which an integer counter or level probably can, the panel shows a lit hotel icon while the button to manage it stays disabled.

The image test is the looser and more natural meaning of "has a business", and the button exists to reach those businesses. So I align the button with the images rather than the other way round. Tightening the images to `== 1` would hide businesses the player really has. I compute three local booleans (`hasHotel`, `hasLimousine`, `hasTravel`) once, near the top of `updateView`, using `> 0`, and read them in both places. That way the two checks cannot drift apart again. They are read from the same row and city that both places already use.

Nothing else moves. The `owned_slot > 0` branch still enables the button first. During the tutorial the button is still disabled whatever the booleans say. The sprites chosen for the images stay the same, since `hasX` is exactly their old condition. The comments that described the exact-1 test and the mismatch become false, so I rewrite both.

Take hotel = 2, limousine = 0, travel_agency = 0, owned_slot = 0, tutorial off. Today the hotel image is on and the button is disabled. Afterwards the image is still on and the button is enabled. With hotel = 1, both behave as before. With all three at 0, the button is disabled and the images are off, as before. A test should pin the value-2 case and the all-zero case.

@@ -84,16 +84,18 @@
 		textTotalRouteText.text = lang.getString("totalroute");
 		textMyRouteText.text = lang.getString("myroute");
 
-		// Row 0 of UserAirport is used throughout as the player's own data. The sub-business
-		// button is enabled if the player owns slots here or has a hotel, limousine or travel
-		// agency set to exactly 1. During the tutorial it is always disabled.
+		// Row 0 of UserAirport is used throughout as the player's own data. A hotel, limousine
+		// or travel agency counts as owned for any value above 0; the sub-business button and
+		// the images below share this one test. The button is enabled if the player owns slots
+		// here or owns any of the three businesses. During the tutorial it is always disabled.
+		bool hasHotel = gl.UserAirport[0, gl.SelectedCityforAirport].hotel > 0;
+		bool hasLimousine = gl.UserAirport[0, gl.SelectedCityforAirport].limousine > 0;
+		bool hasTravel = gl.UserAirport[0, gl.SelectedCityforAirport].travel_agency > 0;
 		if(!gl.TutorialOn) {
 			if(gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot > 0) {
 				SetGui.SetButtonEnable (buttonSubBusiness);
 			}
-			else if(gl.UserAirport[0, gl.SelectedCityforAirport].hotel == 1
-			     || gl.UserAirport[0, gl.SelectedCityforAirport].limousine == 1
-				 || gl.UserAirport[0, gl.SelectedCityforAirport].travel_agency == 1) {
+			else if(hasHotel || hasLimousine || hasTravel) {
 				SetGui.SetButtonEnable (buttonSubBusiness);
 			}
 			else {
@@ -182,19 +184,18 @@
 
 		textMyRoute.text = string.Format("{0}/{1}/{2}", Pnum.ToString(), Cnum.ToString(), (Pnum + Cnum).ToString());
 
-		// These images test for any value above 0, while the sub-business check above tests for
-		// exactly 1.
-		if (gl.UserAirport [0, gl.SelectedCityforAirport].hotel > 0) {
+		// These images use the same ownership test as the sub-business button above.
+		if (hasHotel) {
 			imageHotel.sprite = spriteHotelOn;		
 		} else {
 			imageHotel.sprite = spriteHotelOff;
 		}
-		if (gl.UserAirport [0, gl.SelectedCityforAirport].limousine > 0) {
+		if (hasLimousine) {
 			imageLimousine.sprite = spriteLimousineOn;		
 		} else {
 			imageLimousine.sprite = spriteLimousineOff;
 		}
-		if (gl.UserAirport [0, gl.SelectedCityforAirport].travel_agency > 0) {
+		if (hasTravel) {
 			imageTravel.sprite = spriteTravelOn;		
 		} else {
 			imageTravel.sprite = spriteTravelOff;
